The station call ranking criterion carries a start and an end date but gives them no meaning. Whoever builds a query must decide whether the last day counts in full and what to do when the dates are reversed. There is also no way to ask for the period just before, which is needed to show how a station's rank has moved.

We want the criterion to state its period in whole days, whichever way round the dates are, and to supply a matching criterion for the preceding period, keeping whole months aligned. Asking for that without both ends should fail clearly. The stored dates must still read back as set.

The criterion today is a plain holder. StartDate and EndDate are nullable, their setters store whatever arrives, and the comment above the fields says outright that nothing checks that the start comes before the end. The header comment goes further and says there are no checks or derived values at all. So the object names a date range without saying which moments belong to it.

That gap matters most for the end date. A date picker typically yields midnight, so an EndDate of 2012-03-31 00:00 compared with a simple less-than-or-equal loses nearly all of the 31st. Another caller may send 23:59:59 to avoid this. Both mean the same last day, yet the criterion gives a query author nothing to reconcile them with, and a ranking that silently lacks a day still looks believable.

The second need is comparison. A ranking is most useful when it can be set beside the period before it, and right now each caller would have to work out those dates alone. Simple subtraction of days goes wrong for the most natural report, a calendar month: the 31 days before March 2012 begin on 30 January, which is not what anyone means by the previous month.

I put both pieces on the criterion, because the two dates live here and the rules depend on nothing else. GetPeriodStart returns midnight of the first day and GetPeriodEnd returns midnight after the last day, to be used as an exclusive bound. A half-open range avoids guessing at the finest time fraction a database column can hold, which is the weakness of the 23:59:59 habit.

The tempting alternative is to normalise in the setters: cut off the time, or swap the dates when they arrive reversed. I reject that. The statistics service and its data access code already take this type as an argument, and they probably read the two properties directly, so altering the stored values could shift their results. A setter also sees only one date at a time, so swapping there would depend on assignment order. Leaving the properties alone and deriving the period on request avoids both problems.

I also choose methods over new properties, and add no fields. The type is an argument of a service operation, so it probably crosses a serialisation boundary. How it is serialised still has to be checked, but methods do not become data members, and without new instance state the shape of the object stays as it is.

ForPrecedingPeriod returns another CusCallRankCriterion instead of a pair of dates, so the result can go to the same service operation as the original. It starts from MemberwiseClone, which carries every other value across, including anything held by the base class, without this class having to know what that is. The copy is shallow, so a reference held by the base would be shared between the two objects. That is probably harmless for query arguments, but worth remembering if someone changes such an object afterwards. CallTotal and SendCallTotal come across unchanged too, and the comment on their fields now says so.

Take StartDate 2012-03-01 00:00 and EndDate 2012-03-31 00:00. Under the present lines the object can only hand back those two values. Under the new ones the period runs from 2012-03-01 up to, but not including, 2012-04-01. Both bounds fall on the first of a month, so the span counts as one whole month, and the preceding criterion runs from 2012-02-01 to 2012-02-29. A full calendar year works the same way, as twelve months.

Now take a reversed pair, StartDate 2012-03-14 00:00 and EndDate 2012-03-08 23:59:59. At present those are stored with no hint that they are the wrong way round, and a plain between condition on them matches nothing. The new period runs from 2012-03-08 to an exclusive 2012-03-15, which is seven days. The preceding criterion gets StartDate 2012-03-01 00:00 and EndDate 2012-03-07 23:59:59. I keep the time of day from each original property so that a query reading the raw dates treats both criteria by the same convention.

Open ranges need a definite answer. With no StartDate the period start is null, and with no EndDate the period end is null, meaning unbounded on that side. An EndDate on the last day DateTime can represent is also treated as unbounded, because adding a day to it would overflow, and that value is a common way to say "no end". A range open on either side has no length, so ForPrecedingPeriod throws InvalidOperationException instead of returning null, which might travel on into a query. A start so close to DateTime.MinValue that the earlier period cannot be represented still raises the framework's ArgumentOutOfRangeException; I see no realistic ranking that reaches it.

The comments have to follow. The header can no longer claim there are no derived values, the date field comment should say that order is resolved only when the period is computed, and the summaries on StartDate and EndDate should tell callers that the values are kept as given. Whether the existing ranking query should move to the new bounds is a separate decision, since that could change its figures; until then it can already run a preceding criterion as it stands.

Tests should pin down the March and reversed examples above, a single day such as 2012-03-05 giving 2012-03-04 before it, and a whole year stepping back to the previous one. They should also check each open side, the exception for an unbounded period, and an EndDate of DateTime.MaxValue. Finally, they should assert that the original criterion's StartDate and EndDate are unchanged after every call, and that the two totals reach the copy.

@@ -1,7 +1,7 @@
 /*
  * Holds a station, its RM_ station, a date range and two call totals for a station call ranking
- * query. Every property simply reads and writes its own private field, with no checks or derived
- * values.
+ * query. Every property simply reads and writes its own private field, with no checks. The period
+ * methods at the end derive whole-day bounds and the preceding period from the two dates.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 单量网点双向访问排名统计
+    /// 统计区间按整日计算，可取得上一区间的条件用于排名对比
     /// </summary>
     public class CusCallRankCriterion : CrmExtendCriterion
     {
@@ -26,13 +27,14 @@
         private string m_rmcode;
         private string m_rmname;
         /// <summary>
-        /// Both dates are nullable, and nothing checks that the start comes before the end.
+        /// Both dates are nullable and are stored as given, even when the start comes after the
+        /// end; only the period methods put them in order.
         /// </summary>
         private Nullable<DateTime> m_startDate;
         private Nullable<DateTime> m_endDate;
         /// <summary>
         /// These are non-nullable ints, so a new instance reports 0 for CallTotal and SendCallTotal
-        /// rather than null.
+        /// rather than null. ForPrecedingPeriod carries both over unchanged.
         /// </summary>
         private int callTotal;
         private int sendcallTotal;
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（原样保存，整日起点见 GetPeriodStart）
         /// </summary>
         public Nullable<DateTime> StartDate
         {
@@ -83,7 +85,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（原样保存，整日终点见 GetPeriodEnd）
         /// </summary>
         public Nullable<DateTime> EndDate
         {
@@ -108,5 +110,70 @@
             get { return sendcallTotal; }
             set { sendcallTotal = value; }
         }
+
+        /// <summary>
+        /// 统计区间起点：首日零点（包含），为 null 时表示不限
+        /// </summary>
+        public Nullable<DateTime> GetPeriodStart()
+        {
+            Nullable<DateTime> first = IsReversed() ? m_endDate : m_startDate;
+            if (!first.HasValue)
+            {
+                return null;
+            }
+            return first.Value.Date;
+        }
+
+        /// <summary>
+        /// 统计区间终点：末日次日零点（不包含），为 null 时表示不限
+        /// </summary>
+        public Nullable<DateTime> GetPeriodEnd()
+        {
+            Nullable<DateTime> last = IsReversed() ? m_startDate : m_endDate;
+            if (!last.HasValue || last.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return last.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 取上一统计区间的条件，其余条件不变。整月区间按月前移，其他区间按天数前移
+        /// </summary>
+        /// <exception cref="InvalidOperationException">统计区间的起点或终点不限</exception>
+        public CusCallRankCriterion ForPrecedingPeriod()
+        {
+            Nullable<DateTime> start = GetPeriodStart();
+            Nullable<DateTime> end = GetPeriodEnd();
+            if (!start.HasValue || !end.HasValue)
+            {
+                throw new InvalidOperationException("统计区间必须同时有起止日期，才能取上一区间。");
+            }
+
+            DateTime precedingStart;
+            if (start.Value.Day == 1 && end.Value.Day == 1)
+            {
+                int months = (end.Value.Year - start.Value.Year) * 12 + end.Value.Month - start.Value.Month;
+                precedingStart = start.Value.AddMonths(-months);
+            }
+            else
+            {
+                precedingStart = start.Value.AddDays(-(end.Value - start.Value).Days);
+            }
+
+            // Keep each date's time of day, so readers of the raw dates see the same convention.
+            CusCallRankCriterion preceding = (CusCallRankCriterion)MemberwiseClone();
+            preceding.m_startDate = precedingStart + m_startDate.Value.TimeOfDay;
+            preceding.m_endDate = start.Value.AddDays(-1) + m_endDate.Value.TimeOfDay;
+            return preceding;
+        }
+
+        /// <summary>
+        /// False when either date is missing, since a comparison with null is never true.
+        /// </summary>
+        private bool IsReversed()
+        {
+            return m_startDate > m_endDate;
+        }
     }
 }
